The Helmert dialog shows the scale between the two point pairs as a check, but it gives no sign of how far the drawing will be turned. A wrong pick or a swapped A1/A2 only shows up after the whole drawing has been rotated. The dialog should also show the rotation that OK will apply, in degrees, updated as the points change, so it can be checked first.

Today Value_Validating parses all nine boxes into north, east and height and then works out two lengths, from (|A1A2|) and to (|B1B2|). It shows their ratio in the read-only ScaleFactor box and enables OK only when every box parses and both lengths are positive. The turn itself is computed only in Transform, as b2.GetAngle(b1) − a2.GetAngle(a1), and only after the user has pressed OK. So the user can check one of the two things a two-point Helmert fit gives, the scale, but not the other, the rotation. A point picked into the wrong row or a pair entered in reverse order often leaves the scale near 1 while the turn is off by a large angle, typically about 180 degrees.

I want a second read-only box next to the scale that shows the turn. It belongs in Value_Validating because that method already runs after every accepted box, after Enter and Escape, after loading a saved set and before each showing of the form. It therefore already keeps the scale current, and the angle needs the same timing. I compute it with the same expression Transform uses, from the same north and east fields, so the number shown is the turn that will be applied and not a separately derived value that might differ in sign or origin. I build the gPoints with z 0 and leave out the height. GetAngle probably works in the plane, and in Transform the height rides only on B1 and not on A1, so it should not affect the direction.

The raw difference of two angles can lie anywhere in (−2π, 2π). I reduce it with Math.IEEERemainder(angle, 2π) into [−π, π] and convert to degrees with four decimals. A turn of 350° then reads as −10°, which is easier to judge. The sign follows the drawing's counterclockwise rotation as passed to CmdRotate. I keep degrees rather than gon because the drawing's rotation command takes a plain angle and the label states the unit. When valid is false the box is cleared, just as the scale is. That covers unparsed boxes and zero-length pairs, where the direction is undefined and GetAngle would give a meaningless value.

Two further changes are needed. The form needs a field for the new box, and InitializeComponent must create it as a read-only, non-tab-stop box styled like ScaleFactor, with a label above it. It goes on the same row at x 298, 102 wide, so it ends at 400 in line with the right edge of the point groups. Nothing is stored: the saved sets and the MM_HLM property still hold the same nine texts, and Transform is untouched.

For example, with A1 (0, 0), A2 N 0 E 1 (pointing east) and B1 (0, 0), B2 N 1 E 0 (pointing north), the scale shows 1.000000 now and nothing else. After the change the turn box also reads 90.0000, the quarter turn that the comment in Transform describes. If B2 is instead N 0 E −1, the scale is still 1.000000, which hides the mistake, while the turn box shows 180.0000 or −180.0000. A test should pin down those two values, an empty box when A1 equals A2, and that the displayed angle matches what Transform passes to CmdRotate.

@@ -55,6 +55,7 @@
         private ToolButton[] pickbuttons;
         private TextBox HeightChange;
         private TextBox ScaleFactor;
+        private TextBox RotationAngle;
         private TextComboBox SaveList;
         private Button Save;
         private Button Delete;
@@ -295,6 +296,18 @@
             double to = Math.Sqrt(Math.Pow(north[3] - north[2], 2) + Math.Pow(east[3] - east[2], 2));
             valid = valid && from > 0 && to > 0;
             ScaleFactor.Text = valid ? (to / from).ToString("0.000000") : "";
+            // The turn that Transform applies, computed the same way and shown in degrees between
+            // -180 and 180; like the scale it is for checking only.
+            if (valid)
+            {
+                double angle = new gPoint(east[3], north[3]).GetAngle(new gPoint(east[2], north[2])) -
+                               new gPoint(east[1], north[1]).GetAngle(new gPoint(east[0], north[0]));
+                RotationAngle.Text = (Math.IEEERemainder(angle, 2.0 * Math.PI) * 180.0 / Math.PI).ToString("0.0000");
+            }
+            else
+            {
+                RotationAngle.Text = "";
+            }
             OKButton.Enabled = valid;
             // Save also needs a name in the list box.
             Save.Enabled = valid && !Utility.StringEmpty(SaveList.Text);
@@ -523,9 +536,18 @@
             ScaleFactor.TabStop = false;
             ScaleFactor.TextAlign = HorizontalAlignment.Right;
             Controls.Add(NewLabel("Korkomuutos (m)", 40, 239, 130));
+            RotationAngle = new TextBox();
+            RotationAngle.Location = new Point(298, 262);
+            RotationAngle.Name = "RotationAngle";
+            RotationAngle.ReadOnly = true;
+            RotationAngle.Size = new Size(102, 23);
+            RotationAngle.TabStop = false;
+            RotationAngle.TextAlign = HorizontalAlignment.Right;
             Controls.Add(NewLabel("Mittakaava", 186, 239, 104));
+            Controls.Add(NewLabel("Kierto (°)", 298, 239, 102));
             Controls.Add(HeightChange);
             Controls.Add(ScaleFactor);
+            Controls.Add(RotationAngle);
 
             // Saved sets
             SaveList = new TextComboBox();
